A threat-mate search can only be started from a bare position, and that position always goes to the engine as move 1, however far the game has gone. Let callers start ThreatMate from a game record as they can with Mate, with the engine told the move number that fits the game. Searches started from a bare position must keep behaving exactly as today.

ThreatMate takes an SPosition and a time in seconds, and builds the engine string with Sfen.PositionToString(p1, 1). The 1 is a literal, so the engine is told that the next move is the first of the game whatever the real count is. A position on its own gives the method nothing better to say. The kibitzer already has a game record at hand: it passes notation to Mate, but has to reduce it to notation.Position for ThreatMate, and the move count is lost there. An engine that prints or uses the move number then works from a wrong one.

I want a public ThreatMate that accepts an SNotation and a time, next to the position form. Both hand over to one private ThreatMate that also takes the number, and that private method keeps the existing search body. Copying the body for the second form would be the other way, but then the transaction counter, the threatmate flag and the think flag would have to be kept in step in two places. Keeping the private method under the same name also means the flag is still set only by ThreatMate. Changing the position form to take a number would break its present callers, so its signature stays.

The number needs some care. The position searched is not the current one but the current one with the turn handed to the opponent, as if the side to move had passed. The next real move is MoveCurrent.Number + 1; the pass uses up that turn, so the opponent's move is MoveCurrent.Number + 2. With plus one, the number would belong to the side that is being skipped.

Take a game standing at move 30. Today the only route is ThreatMate(notation.Position, 10), which sends the position numbered 1 with a limit of 10 * 1000 milliseconds. ThreatMate(notation, 10) sends the same position numbered 32 with the same limit. At the start of a game, where the current number is probably 0, the new form gives 2. The position form passes 1 explicitly, so its engine string is the same as before, and goOption.Moves stays empty in both cases.

Nothing else has to change for existing callers: the call with notation.Position still binds to the position form, and they gain the real number only once they pass the record itself. One limit remains: if the side to move is in check, handing over the turn gives a position that cannot arise in play, and both forms share that. A test should pin the number at 1 for a bare position and at 32 for a record at move 30, and check that a result from the record form raises ThreatMateReceived and not CheckMateReceived.

@@ -170,6 +170,31 @@
         /// <param name="time">探索時間を[秒]で指定</param>
         public void ThreatMate(SPosition position, int time)
         {
+            // A bare position carries no move count, so it is always numbered 1.
+            ThreatMate(position, 1, time);
+        }
+
+        /// <summary>
+        /// 自玉の詰み探索する。
+        /// </summary>
+        /// <param name="notation">棋譜。現在の局面を探索する。</param>
+        /// <param name="time">探索時間を[秒]で指定</param>
+        public void ThreatMate(SNotation notation, int time)
+        {
+            // The side to move is treated as having passed, and the pass counts as one move: the
+            // opponent's move is numbered two past the current one, e.g. at move 30 it is sent as
+            // 32.
+            ThreatMate(notation.Position, notation.MoveCurrent.Number + 2, time);
+        }
+
+        /// <summary>
+        /// 自玉の詰み探索を開始する。
+        /// </summary>
+        /// <param name="position">局面（手番を反転する前のもの）</param>
+        /// <param name="number">エンジンに送る手数（手番を反転した後のもの）</param>
+        /// <param name="time">探索時間を[秒]で指定</param>
+        private void ThreatMate(SPosition position, int number, int time)
+        {
             ++this.transactionNo;
             if (this.think) {
                 this.think = false;
@@ -184,7 +209,7 @@
             this.playerColor = p1.Turn;
             this.threatmate = true;
             USIEngineGoOption goOption = new USIEngineGoOption(USIEngineGoType.MATE, time * 1000);
-            goOption.Sfen = Sfen.PositionToString(p1, 1);
+            goOption.Sfen = Sfen.PositionToString(p1, number);
             goOption.Moves = string.Empty;
             this.startTime = System.DateTime.Now.Ticks;
             this.think = true;
